The reinforcement model holds everything needed to work out how much bar steel a design uses, but it gives no answer itself. Anyone preparing a quantity take-off has to walk spans, zones, branches and segments by hand, and each caller can do it differently. We want the model to report stirrup length for a segment, a branch, one stirrup, a zone, a span and a whole shear layer, and total bar length for a longitudinal layer, with or without anchorage. Parts not filled in yet count as nothing. Stored values and saved data must stay as they are.

The classes here describe reinforcement in detail, down to the end points of every straight piece of a stirrup, yet none of them can say how long anything is. The opening comment states it outright: no type has behaviour, and outside code sets and reads every value. For most of the fields that is fine. For steel length it means the knowledge of how the levels combine lives nowhere, although the levels themselves are all defined here.

The need is a plain one. A take-off wants metres of bar, and the data is already present: a segment has its begin and end coordinates, a branch has an array of segments, a zone has branches and a stirrup count, a span has zones and a shear layer has spans. What is missing is the walk from bottom to top. A caller writing it has to nest four loops, remember that any array may be null, and decide which stirrup count to multiply by.

That last decision is where I expect two callers to drift apart. The shear layer carries its own NoOfStirrups and so does each zone, and nothing ties them together. The branch shapes belong to a zone, so the only count that can sensibly multiply them is the zone's. I want that choice made once, beside the data, and written in the comment on the layer's total so nobody is surprised when the layer's own number disagrees.

I give each level one small method, or two for the zone, and each level above the segment relies on the level below. PointArr measures itself, StirrupBranch sums its segments, Zone sums its branches into the length of one stirrup and multiplies by its count, SpanData sums zones and ShearLayer sums spans. The alternative is a single helper that takes a ShearLayer and does all the nesting, but a bar schedule is usually read per zone or per span, so the intermediate figures are worth having in their own right.

The form matters as much as the arithmetic. Everything in these classes is an auto-property, and the data is probably serialized somewhere. A computed read-only property would be picked up by some serializers and by anything that walks properties, and would then turn up in saved output. Methods avoid that. They also make it plain at the call site that the number is computed on each call and can change when the data does.

I do not store the totals either. The setters are public at every level, and an array element can be altered without its parent knowing, so a stored total would go stale with no way to notice. The walk is a handful of additions per zone, which is cheap enough to repeat.

Take a rectangular stirrup drawn as one branch of four segments, 0.25 wide and 0.45 high. Today the branch offers only StirrupShapeArr and the caller works out 0.45, 0.25, 0.45 and 0.25 alone. With the new methods each segment returns its own length and the branch returns 1.40. In a zone with NoOfStirrups equal to 8, one stirrup is 1.40 and the zone total is 11.2. If the same span has a second zone with the same shape and 5 stirrups, that zone gives 7.0 and the span gives 18.2.

A segment need not be parallel to an axis, so its length is the ordinary distance between the two points. From (0, 0) to (3, 4) it is 5, and swapping the ends gives the same answer because the differences are squared. A segment whose ends coincide gives 0 and does no harm to the sum.

The branch also has StirrupShapeStr, a text describing the same shape. I leave it out of the calculation. Its format is not defined by this class, while the segments are numeric and unambiguous. If the text and the segments disagree, the length follows the segments, and the comment on the method says so.

The segments are straight, so the result is the length of the drawn line with sharp corners. A real bar is bent around a mandrel and comes out slightly shorter at each corner, and a hook counts only if it is drawn. I considered a bend correction, but it would need the mandrel diameter in the same unit as the coordinates, and nothing here guarantees that. For the same reason I stop at length and do not go on to volume or weight. The results are simply in whatever unit the inputs use.

Longitudinal layers need a different rule. ReinfBarLayer has a PointArr array too, but I cannot tell from the class whether it traces one bar along the member or the line of the layer in the section, so measuring it and multiplying by the bar count could be badly wrong. The layer has a stored Length and NoOfBars, and their product is safe to explain. Whether Length already contains AnchorStart and AnchorEnd is not settled by the class, so I ask the caller to say. Four bars of length 6.0 with 0.4 of anchorage at each end give 24.0 without anchorage and 27.2 with it.

Unassigned data needs a decision as well. Every array starts out null, and a model under construction may have arrays whose entries are not filled in. I count both as zero length, because nothing detailed means no steel to order yet. Throwing would force each caller to write back the very checks this is meant to spare them. The cost is that a zero can mean either no reinforcement or no detailing, so the opening comment has to state the rule. It also has to stop claiming that no type has behaviour, since that would now be false, while still warning other readers to check arrays before looping.

Nothing that exists changes name, type or default, so code that fills these objects keeps compiling and reading the same values. PracticalReinforcement exposes arrays of ReinfBarLayer and ShearLayer, and whoever holds one can now add up the layers with a single call on each. I leave that final sum out, because it belongs to the class that owns those arrays.

A test should pin the rectangle above through every level, with two zones of different counts so that multiplying by the wrong number shows up. It should set the layer's own NoOfStirrups to something unrelated and check that the total does not move. Beyond that I want a diagonal segment, a new object of each aggregate type returning 0, a null entry among valid ones being skipped, and the bar layer with anchorage both off and on.

@@ -1,9 +1,13 @@
 /*
  * Plain data classes for detailed reinforcement. A ShearLayer holds SpanData per span, each span
  * holds Zones, and each zone holds StirrupBranches. Each branch and each ReinfBarLayer carries
- * PointArr segments for its geometry. No type here has behaviour: outside code sets and reads
- * every value. Every array property stays null until assigned, so readers must check it before
- * indexing or looping.
+ * PointArr segments for its geometry. Outside code sets and reads every stored value. The only
+ * behaviour here is the steel length take-off: the Get...Length methods compute from the stored
+ * values on each call and keep nothing. They are methods and not properties, so code that walks
+ * the properties, such as a serializer, meets stored data only. Lengths are in the unit of the
+ * values they are computed from. Every array property stays null until assigned. The length
+ * methods count a null array or a null entry as zero; other readers must check before indexing
+ * or looping.
  */
 using System;
 using Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectObjectBase;
@@ -51,6 +55,24 @@
         /// not tied to either of them by this code.
         /// </summary>
         public SpanData[] SpansData { get; set; }
+
+        /// <summary>
+        /// Total stirrup length of the layer, summed over SpansData. The stirrup counts come from
+        /// the zones; the layer's own NoOfStirrups is not used and may disagree with them.
+        /// </summary>
+        public double GetStirrupLength()
+        {
+            double total = 0.0;
+            if (SpansData == null)
+                return total;
+
+            foreach (SpanData span in SpansData)
+            {
+                if (span != null)
+                    total += span.GetStirrupLength();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -71,6 +93,23 @@
         public DistributionType DistributionType { get; set; }
         public int IndexInArray { get; set; }
         public Zone[] Zones { get; set; }
+
+        /// <summary>
+        /// Total stirrup length of the span, summed over Zones.
+        /// </summary>
+        public double GetStirrupLength()
+        {
+            double total = 0.0;
+            if (Zones == null)
+                return total;
+
+            foreach (Zone zone in Zones)
+            {
+                if (zone != null)
+                    total += zone.GetStirrupLength();
+            }
+            return total;
+        }
     }//class SpanData
 
     /// <summary>
@@ -101,6 +140,31 @@
         /// </summary>
         public bool[] BranchInWebArray { get; set; }
         public StirrupBranch[] StirrupBranches { get; set; }
+
+        /// <summary>
+        /// Length of one stirrup of the zone: all its StirrupBranches together.
+        /// </summary>
+        public double GetSingleStirrupLength()
+        {
+            double total = 0.0;
+            if (StirrupBranches == null)
+                return total;
+
+            foreach (StirrupBranch branch in StirrupBranches)
+            {
+                if (branch != null)
+                    total += branch.GetShapeLength();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total stirrup length of the zone: one stirrup times the zone's NoOfStirrups.
+        /// </summary>
+        public double GetStirrupLength()
+        {
+            return NoOfStirrups * GetSingleStirrupLength();
+        }
     }//class Zone
 
     /// <summary>
@@ -114,6 +178,24 @@
         public string StirrupShapeStr { get; set; }
         public int IndexInArray { get; set; }
         public PointArr[] StirrupShapeArr { get; set; }
+
+        /// <summary>
+        /// Length of the branch as drawn in StirrupShapeArr; StirrupShapeStr is not read. Corners
+        /// count as sharp, and a hook counts only if it has segments of its own.
+        /// </summary>
+        public double GetShapeLength()
+        {
+            double total = 0.0;
+            if (StirrupShapeArr == null)
+                return total;
+
+            foreach (PointArr segment in StirrupShapeArr)
+            {
+                if (segment != null)
+                    total += segment.GetLength();
+            }
+            return total;
+        }
     }
 
 
@@ -147,6 +229,19 @@
         public int EdgeIndex { get; set; }
         public int ShearLayerIndexInArray { get; set; }
         public PointArr[] PointArr { get; set; }
+
+        /// <summary>
+        /// Total length of all bars in the layer, from the stored Length and not from PointArr.
+        /// Pass true to add AnchorStart and AnchorEnd to each bar, false when Length already
+        /// covers them or they are not wanted.
+        /// </summary>
+        public double GetTotalBarLength(bool includeAnchorage)
+        {
+            double barLength = Length;
+            if (includeAnchorage)
+                barLength += AnchorStart + AnchorEnd;
+            return NoOfBars * barLength;
+        }
     }//class ReinfBarLayer
 
     /// <summary>
@@ -162,5 +257,15 @@
         public double YEnd { get; set; }
         public string Info { get; set; }
         public int IndexInArray { get; set; }
+
+        /// <summary>
+        /// Straight distance between the two end points.
+        /// </summary>
+        public double GetLength()
+        {
+            double dx = XEnd - XBeg;
+            double dy = YEnd - YBeg;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }//namespace Ralnelix.Structural.Analysis.ModelData
